An advisor element built with a level keeps only the number. Afterwards nobody can tell whether m_level came from the upgrade argument or the ramping argument, and a real level 0 looks the same as no level at all. Please let an element say where its level came from, including that none was given, and have copies carry the same answer. Code that replaces the level later should be able to replace both together, with a negative level counting as none. The value of m_level after construction and the meaning of the two existing flags must stay as they are.

The constructor takes two candidate levels and folds them into one field. It starts m_level at 0, overwrites it with levelsUpgradeCost when that is above -1, and otherwise with levelsRampingCost when that one is above -1. The number survives, but the decision that produced it does not. Once the constructor returns, an element holding 3 gives no hint as to which argument supplied the 3.

The second loss is subtler. Both comparisons are "> -1", so 0 is an accepted level, yet 0 is also the starting value. The pair (-1, 0) therefore ends with m_level at 0, and so does (-1, -1), though the first caller states a level and the second states none. That matters on the display side: AdvisorSlotController joins element.m_level onto a level label, and from the number alone it has no way to know whether a 0 there is something a caller asked for.

The tempting shortcut is to lean on m_bIsUpgrade and m_bHasRampingCost, but they answer a different question. The comment in the constructor says outright that neither argument sets them, and callers rely on that: AdvisorModel sets m_bHasRampingCost itself, and AdvisorWinController branches on m_bIsUpgrade. AdvisorModel also builds an element with TagEnum.none and the levels 1 and -1. If the constructor began raising m_bIsUpgrade for every upgrade level, that element would probably be treated as an upgrade where it is not today. So the flags stay out of it, and the origin of the level becomes a separate piece of state.

I considered keeping the two arguments as two extra integers. That would preserve even the ramping value that loses to an upgrade value, but every reader would then have to repeat the precedence rule, and there would be three numbers that could drift apart. What a reader wants is one answer out of three: upgrade, ramping or none. A small enum says exactly that. I nest it in the class because it only describes this class's own m_level, and nesting avoids any clash with a name elsewhere. None comes first so that it is the enum's default value.

The level and its origin only make sense as a pair, and m_level is a public field that anyone can assign. Making it private or turning it into a property risks breaking code that uses it as a field, so it stays as it is. Instead I add one method, SetLevel, that writes both, and let the constructor go through it. A direct assignment to m_level still compiles and still works, but leaves the recorded origin alone, which the comment on the new field has to say plainly. Whether any existing code assigns m_level after construction still has to be checked; if some does, moving it to SetLevel is a sensible follow-up.

SetLevel has to settle what a negative level means. The constructor already treats anything not above -1 as absent, so the method uses the same bound: a negative level, or an origin of None, stores 0 and None together. That rules out odd pairs such as level 4 with no origin. It also simplifies the constructor, which can hand over the ramping argument whenever there is no upgrade level and let the method discard it if it is negative. The separate initial assignment of 0 is then no longer needed, because SetLevel writes both fields on every path.

Take (3, 5) first. At present m_level becomes 3 and nothing else is kept. With the new lines m_level is still 3 and m_levelSource is Upgrade. Now take (-1, 0) beside (-1, -1). At present both give 0 and are indistinguishable. With the new lines both still give 0, but the first records Ramping and the second None, so HasLevel returns true for one and false for the other. For (-1, 5) the level stays 5 and the origin is Ramping.

The copy constructor assigns its fields one by one, so it would silently leave a copy at None unless it is told about the new field. That would be a nasty result: a copy with level 3 that claims to have no level. It therefore copies m_levelSource right beside m_level. I assign both fields directly there rather than calling SetLevel, because a copy should mirror its source exactly, even when somebody has written m_level by hand.

One reading needs guarding against. Upgrade here means that the upgrade argument supplied the level, not that m_bIsUpgrade is true, and a caller may well pass an upgrade level and then mark the element as having a ramping cost. The comments on the enum should state this, so nobody later tries to reconcile the two. The summary of the class lists what an element holds, so it needs a mention of the origin as well.

Tests should pin the pairs (3, 5), (-1, 5), (0, -1), (-1, 0) and (-1, -1), checking level and origin together, and confirm that both flags are still false after each. Another should copy an element with a ramping level and compare both fields. For SetLevel, a negative level with Upgrade, and a positive level with None, should each end at 0 and None.

@@ -1,11 +1,26 @@
 /// <summary>
 /// Describes one advisor suggestion, either an entity tag or, when the tag is none, a tech string
-/// ID, with its category, priority, level and crown, resource and citizen costs. Each instance,
+/// ID, with its category, priority, level, the origin of that level, and crown, resource and
+/// citizen costs. Each instance,
 /// copies included, takes a fresh sequence number from a shared static counter, which
 /// AdvisorElementComparer uses as its last tie-breaker.
 /// </summary>
 public class AdvisorElement
 {
+    /// <summary>
+    /// Says which kind of level m_level holds. This is independent of m_bIsUpgrade and
+    /// m_bHasRampingCost, which callers set themselves.
+    /// </summary>
+    public enum ELevelSource
+    {
+        // No level was given, and m_level is just the default 0.
+        None,
+        // The level was given as an upgrade level.
+        Upgrade,
+        // The level was given as a ramping level.
+        Ramping
+    }
+
     /// <summary>
     /// Shared by all instances and incremented before it is assigned, so if nothing else sets it,
     /// the first element built gets ID 1.
@@ -19,6 +34,11 @@
     public TagEnum m_resourceCostType;
     public int m_uniqueID;
     public int m_level;
+    /// <summary>
+    /// Origin of m_level. Assigning m_level directly leaves this unchanged; use SetLevel to
+    /// replace both.
+    /// </summary>
+    public ELevelSource m_levelSource;
     public int m_crownCost;
     public int m_resourceCost;
     public int m_citizenCost;
@@ -37,14 +57,14 @@
         this.m_resourceCostType = TagEnum.none;
         this.m_category = category;
         this.m_priority = (short)priority;
-        this.m_level = 0;
         // An upgrade level takes precedence over a ramping level. For example, (3, 5) gives level
-        // 3, (-1, 5) gives 5, and (-1, -1) leaves 0. Neither argument sets the upgrade or ramping
-        // flags.
+        // 3 from Upgrade, (-1, 5) gives 5 from Ramping, and (-1, -1) gives 0 from None, since
+        // SetLevel treats a negative level as not given. Neither argument sets the upgrade or
+        // ramping flags.
         if (levelsUpgradeCost > -1)
-            this.m_level = levelsUpgradeCost;
-        else if (levelsRampingCost > -1)
-            this.m_level = levelsRampingCost;
+            this.SetLevel(levelsUpgradeCost, ELevelSource.Upgrade);
+        else
+            this.SetLevel(levelsRampingCost, ELevelSource.Ramping);
         this.m_crownCost = 0;
         this.m_resourceCost = 0;
         this.m_citizenCost = 0;
@@ -63,6 +83,7 @@
         this.m_category = toDeepCopy.m_category;
         this.m_priority = toDeepCopy.m_priority;
         this.m_level = toDeepCopy.m_level;
+        this.m_levelSource = toDeepCopy.m_levelSource;
         this.m_ageReq = toDeepCopy.m_ageReq;
         this.m_numInstances = toDeepCopy.m_numInstances;
         // The copy gets a new ID rather than the source's, so the comparer can still order a copy
@@ -74,6 +95,25 @@
         this.m_stringID = toDeepCopy.m_stringID;
         this.m_bIsUpgrade = toDeepCopy.m_bIsUpgrade;
         this.m_bHasRampingCost = toDeepCopy.m_bHasRampingCost;
+    }
+
+    /// <summary>
+    /// Replaces the level together with its origin. A negative level, or a source of None, means
+    /// that there is no level and stores 0 and None.
+    /// </summary>
+    public void SetLevel(int level, ELevelSource source)
+    {
+        bool isGiven = level > -1 && source != ELevelSource.None;
+        this.m_level = isGiven ? level : 0;
+        this.m_levelSource = isGiven ? source : ELevelSource.None;
+    }
+
+    /// <summary>
+    /// True if a level was given, which tells a real level 0 from the default 0.
+    /// </summary>
+    public bool HasLevel()
+    {
+        return this.m_levelSource != ELevelSource.None;
     }
 
     public string GetDisplayName()
